When putting a paper together in the 选择题目 dialog, the user ticks questions one after another but gets no hint of what the selection adds up to. The total score is only worked out when 确定 is pressed, and then the dialog closes at once. Anyone aiming for a fixed total has to add the scores up by hand.

Show under the list how many questions are ticked and what they are worth together. It should be right when the dialog opens on a saved paper and follow every tick immediately. What 确定 saves must stay as it is.

Today the only place the total exists is the 确定 handler. It collects the rows whose first cell is true, writes their ids into `udi_sj_sts`, and puts the sum of `udi_st_tm_fs` into `udi_sj_zf`. Nothing in the dialog displays that sum, so the user learns it only after the paper has been stored. For a task whose usual goal is reaching a certain number of points, that is the wrong moment.

The data needed is already on hand. Each grid row is bound to a `udi_st_tm`, which carries its score, and the tick sits in `Cells[0]`. So this is a display problem and needs no further query. A label on the same row as the 确定 button is the natural spot: the button starts at x 705, and a label from x 7 with width 690 ends at 697, clear of it. Anchored to the bottom, left and right, it follows the form when resized.

The part that needs care is timing. A `DataGridView` checkbox cell does not write its value when clicked; the new state stays a pending edit until the cell is left or the edit is committed. That is why the 确定 handler calls `EndEdit` before reading the rows. If I only listened to `CellValueChanged`, the label would lag one tick behind, which is worse than no label because it looks authoritative. I therefore also handle `CurrentCellDirtyStateChanged` and call `CommitEdit` as soon as the checkbox cell becomes dirty. The commit raises `CellValueChanged`, and that is where the label is refreshed. The space key goes through the same path as the mouse.

I considered `CellContentClick` instead, but it would still need the commit, and it misses values set from code. `CellValueChanged` covers both. Committing raises the dirty-state event a second time as the cell turns clean, so the handler checks `IsCurrentCellDirty` first. It also limits itself to column 0, because committing half-typed text in some other column on each keystroke would be wrong. The recount itself does not filter by column: if a score cell can ever be edited, that changes the sum too, and recounting is cheap. It skips only a row index below zero, which stands for a header cell.

The label and the saved value must agree on what counts as ticked. Rather than write the `true.Equals(it.Cells[0].Value)` query twice, I move it into `GetTickedSts` and let both the 确定 handler and the label use it. That test also treats a null cell value as not ticked, and the order of the rows is the grid's order, so the stored id array comes out just as it does now. The sum is the same expression over the same list in both places. I leave it written twice, with a comment tying them together, because wrapping a single `Sum` call gains little.

On opening, `KS_SelectST_Load` ticks the saved rows in a loop. If the handlers were attached in `InitializeComponent`, each of those assignments would trigger a recount over all rows, so a bank of 200 questions would mean 200 passes. I attach them after the loop and then call `ShowTickedTotal` once, which also gives the correct text before the user touches anything. Since the label sums the current question scores, it shows what 确定 would store now, even if a score has changed since the paper was last saved.

Take a paper whose saved ids are 3 and 7, worth 5 and 10. At present the dialog opens with those two rows ticked and says nothing more; pressing 确定 stores 15. With the label it opens showing 已选 2 题，共 15 分. Unticking question 7 turns that into 已选 1 题，共 5 分 at once, while the cell still has focus, and 确定 then stores 5. With nothing ticked the label reads 已选 0 题，共 0 分, and saving still gives 0 and an empty array.

`EndEdit` stays in the 确定 handler. A tick is normally committed by then, so its comment about catching the last tick no longer describes its real role and needs rewording, but closing any open edit before reading the grid is still sensible.

For callers nothing changes. `KS_CreateSJ` constructs the dialog with the paper and subscribes to `Refresh`, and both the constructor and the event keep their shape. I add a label and no second button, so a test that drives the dialog by looking for its button should probably keep working.

A test should pin down three things: the label text right after loading a paper with saved ids, the text after a cell's value is switched on and off again, and that the total in the label equals the `udi_sj_zf` stored by 确定. A real click on the checkbox, without moving focus, is worth checking by hand, since setting the cell value from code never goes through the pending edit.

@@ -2,7 +2,8 @@
  * Lets the user tick, from all stored questions, those that make up a paper. On Load the grid
  * lists every udi_st_tm and ticks the ids already saved in the paper's udi_sj_sts JSON. 确定
  * rewrites that JSON from the ticked rows, sets the paper's total score and saves the paper. It
- * then raises Refresh and closes the form.
+ * then raises Refresh and closes the form. Until then a label under the grid shows how many
+ * questions are ticked and their total score, and follows every tick.
  */
 using Entitys;
 using Newtonsoft.Json;
@@ -29,6 +30,7 @@
 
         private UIDataGridView uiDataGridView1;
         private UIButton uiButton1;
+        private UILabel uiLabel1;
         SqlSugarClient SqlSugar = new SqlSugarClient(new ConnectionConfig()
         {
             ConnectionString = ServerInfo.GetAddress(),
@@ -62,17 +64,57 @@
                 // bound.
                 row.Cells[0].Value = ids.Contains((row.DataBoundItem as udi_st_tm).udi_st_tm_id);
             }
+            // Attached only now, so that ticking the saved rows above does not recount once per row.
+            this.uiDataGridView1.CurrentCellDirtyStateChanged += uiDataGridView1_CurrentCellDirtyStateChanged;
+            this.uiDataGridView1.CellValueChanged += uiDataGridView1_CellValueChanged;
+            ShowTickedTotal();
+        }
+
+        private void uiDataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A clicked checkbox stays a pending edit until its cell is left. Committing it at once
+            // raises CellValueChanged, so the label does not lag one tick behind.
+            if (this.uiDataGridView1.IsCurrentCellDirty && this.uiDataGridView1.CurrentCell.ColumnIndex == 0)
+            {
+                this.uiDataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void uiDataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have row index -1 and do not affect the total.
+            if (e.RowIndex >= 0)
+            {
+                ShowTickedTotal();
+            }
+        }
+
+        /// <summary>
+        /// The questions whose checkbox is ticked, in grid order.
+        /// </summary>
+        private List<udi_st_tm> GetTickedSts()
+        {
+            return this.uiDataGridView1.Rows.Cast<DataGridViewRow>()
+                .Where(it => true.Equals(it.Cells[0].Value)).Select(it => it.DataBoundItem as udi_st_tm).ToList();
+        }
+
+        /// <summary>
+        /// Shows the number of ticked questions and the total score 确定 would save for them.
+        /// </summary>
+        private void ShowTickedTotal()
+        {
+            List<udi_st_tm> udi_St_Tms = GetTickedSts();
+            this.uiLabel1.Text = $"已选 {udi_St_Tms.Count} 题，共 {udi_St_Tms.Sum(it => it.udi_st_tm_fs)} 分";
         }
 
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            // Commits a checkbox cell still in edit, so the last tick made before 确定 is counted.
+            // Ticks are committed as they are made; this closes any edit still open in the grid.
             this.uiDataGridView1.EndEdit();
-            List<udi_st_tm> udi_St_Tms = this.uiDataGridView1.Rows.Cast<DataGridViewRow>()
-                .Where(it => true.Equals(it.Cells[0].Value)).Select(it => it.DataBoundItem as udi_st_tm).ToList();
+            List<udi_st_tm> udi_St_Tms = GetTickedSts();
             udi_Sj.udi_sj_sts = JsonConvert.SerializeObject(udi_St_Tms.Select(it => new { id = it.udi_st_tm_id }));
             // The total is the sum of the ticked questions' scores. Questions worth 5 and 10 give
-            // 15; none ticked gives 0 and an empty array.
+            // 15; none ticked gives 0 and an empty array. ShowTickedTotal must show the same sum.
             udi_Sj.udi_sj_zf = udi_St_Tms.Sum(it => it.udi_st_tm_fs);
             SqlSugar.Storageable(udi_Sj).ExecuteCommand();
             Refresh();
@@ -83,6 +125,7 @@
         {
             this.uiDataGridView1 = new UIDataGridView();
             this.uiButton1 = new UIButton();
+            this.uiLabel1 = new UILabel();
             this.SuspendLayout();
             this.uiDataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.uiDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -93,7 +136,12 @@
             this.uiButton1.Size = new Size(88, 28);
             this.uiButton1.Text = "确定";
             this.uiButton1.Click += new EventHandler(this.uiButton1_Click);
+            this.uiLabel1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.uiLabel1.Location = new Point(7, 457);
+            this.uiLabel1.Size = new Size(690, 28);
+            this.uiLabel1.TextAlign = ContentAlignment.MiddleLeft;
             this.ClientSize = new Size(800, 492);
+            this.Controls.Add(this.uiLabel1);
             this.Controls.Add(this.uiButton1);
             this.Controls.Add(this.uiDataGridView1);
             this.Text = "选择题目";
